Two data identifiers that point to the same KRL data can be treated as different. An identifier whose path is /R1/A and one whose path is /R1/A/ show exactly the same full name for the same data name, yet they are not equal and can both end up in one set or dictionary. A closing slash on the path should make no difference to equality or hashing. A name without any path must stay distinct from the same name directly below the root, and full names and stored path values must stay as they are.

The class has two ideas of what a path is. FullName treats the closing slash as optional: if the path is empty or already ends in a slash it simply puts the name behind it, otherwise it inserts a slash first. Equals and GetHashCode know nothing of that rule. They take the raw Path string and compare or hash it, ignoring case but no other variation in spelling.

The consequence shows with a simple pair. Take the name X with the path /R1/A, and the name X with the path /R1/A/. FullName gives /R1/A/X for both. Equals compares /R1/A with /R1/A/, finds strings of different length and content, and answers false. GetHashCode feeds the same two different strings into the comparer, so the hashes will normally differ as well. A user sees two entries that read identically, and a lookup with one spelling misses data stored under the other.

This can matter in practice because identifiers are built in more than one way. When a reference is resolved through its declaration, the path comes from GetReferencePath, while the other route formats the module name into PathFormat. Whether both always agree on the closing slash still has to be checked, but the class should not depend on it, since its own full name already says that the slash carries no meaning.

The cause is that the rule lives only inside the FullName expression. I want it in one private helper that returns whatever stands before the name in the full name: the path itself if it is empty or already closed, and the path plus one slash otherwise. FullName then becomes that prefix followed by the name, Equals compares prefixes, and GetHashCode hashes the prefix. With a single source for the rule, the three members cannot drift apart again.

With the example above, both paths now yield the prefix /R1/A/. Equals compares two identical strings and returns true, the hash is computed from the same input on both sides, and FullName is still /R1/A/X. Case handling is untouched, so DATA in /R1/A equals data in /r1/a/ too: the prefixes are /R1/A/ and /r1/a/, which differ only in case.

The obvious shortcut is to compare FullName directly, and I decide against it. It would erase the border between path and name: the name A/X with an empty path and the name X with the path A both read A/X, and they would suddenly be equal although their parts differ. Today they are unequal, and they stay so when name and prefix are compared separately. Nothing in the class forbids a slash in a name, so I do not want to rest on that never happening.

Another option is to trim the closing slash rather than supply it. That needs a special case for the root, because trimming the path / leaves an empty string, and then X without a path would equal X below the root. Their full names are X and /X, so they must stay apart. Completing the path avoids this naturally: the empty path stays empty and the root path is already closed, so the prefixes are an empty string and a single slash.

I also do not want to normalise in the Path setter. Path carries DataMember and is a plain public property, so rewriting its value could change what gets serialized and what a reader of the property receives. The prefix is therefore computed only when it is needed, and Path continues to return the spelling it was given. The cost is a short string concatenation for paths without a closing slash. In Equals I check the name first, so that identifiers with different names never pay for it.

Only one missing slash is supplied; repeated ones are left alone. The path /R1/A// gives the full name /R1/A//X today, which is different text from /R1/A/X, and the two remain unequal. Folding runs of slashes would go beyond the rule that FullName follows and would be a decision about path syntax, not a repair of this inconsistency.

The Path setter has no check, so null can still arrive there, and I keep the present behaviour for it. The helper hands null back unchanged. FullName then yields just the name, as it does now, a null path still differs from an empty one in Equals, and the comparer still raises its ArgumentNullException in GetHashCode. Changing how null is treated is a separate question, and mixing it in here would blur what this fix is about.

The numeric hash changes for every non-empty path without a closing slash, since the hashed text is now one character longer. That is harmless for sets and dictionaries in memory, and a hash code of this kind is not something to store, though it is worth knowing. The comment on GetHashCode spells out the formula with the raw path, so it has to describe the prefix instead. The class remarks say only that case is ignored, so the optional slash belongs there too, and Path deserves a description that states which spellings mean the same place.

A test should pin that X in /R1/A and X in /R1/A/ are equal in both directions, have the same hash code, and count once in a hash set. It should also hold the borders: X with an empty path is not equal to X with the path /, X in /R1/A is not equal to X in /R1/A//, and A/X without a path is not equal to X in A. Finally it should check that FullName gives /R1/A/X for both spellings and that Path returns each one exactly as it was passed in.

@@ -9,9 +9,16 @@
    /// </summary>
    /// <remarks>
    ///    The comparison is case-insensitive, that means DATA and data are identical.
+   ///    A closing separator of the path is optional, that means DATA in /R1/A and DATA in /R1/A/
+   ///    are identical, too.
    /// </remarks>
    public class DataIdentifier : IEquatable<DataIdentifier>
    {
+      /// <summary>
+      /// Separates the parts of a path from each other and the path from the name.
+      /// </summary>
+      private const string PathSeparator = "/";
+
       /// <summary>
       /// Both parts default to empty, which gives FullName an empty string.
       /// </summary>
@@ -57,9 +64,18 @@
          }
 
          // Comparison ignores case in the invariant culture, in line with GetHashCode, so "DATA"
-         // in "/R1/A" equals "data" in "/r1/a".
-         return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) 
-            && string.Equals(Path, other.Path, StringComparison.InvariantCultureIgnoreCase);
+         // in "/R1/A" equals "data" in "/r1/a". The name goes first, because it needs no new string.
+         if (!string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase))
+         {
+            return false;
+         }
+
+         // The prefixes are compared instead of the raw paths, so "/R1/A" equals "/R1/A/". Name and
+         // prefix stay apart, as "A/X" without a path is not the same as "X" in "A".
+         return string.Equals(
+            GetPathPrefix(Path),
+            GetPathPrefix(other.Path),
+            StringComparison.InvariantCultureIgnoreCase);
       }
 
       #endregion
@@ -67,7 +83,11 @@
       /// <summary>
       ///   Gets the full qualified name that points to this data e.g. /R1/A3[]).
       /// </summary>
-      public string FullName => string.IsNullOrEmpty(Path) || Path.EndsWith("/", StringComparison.Ordinal) ? Path + Name : Path + "/" + Name;
+      /// <remarks>
+      ///   The part before the name is the same one that Equals and GetHashCode use, so the full name
+      ///   and the comparison agree on the closing separator of the path.
+      /// </remarks>
+      public string FullName => GetPathPrefix(Path) + Name;
 
       /// <summary>
       /// DataMember is only honoured for DataContract serialization if the class has DataContract;
@@ -76,6 +96,13 @@
       [DataMember]
       public string Name { get; set; }
 
+      /// <summary>
+      ///   Gets or sets the path to the place that holds the data e.g. /R1/A.
+      /// </summary>
+      /// <remarks>
+      ///   The value is kept as it was given. /R1/A and /R1/A/ mean the same place, but an empty path
+      ///   and the root path / do not.
+      /// </remarks>
       [DataMember]
       public string Path { get; set; }
 
@@ -103,13 +130,16 @@
 
       /// <summary>
       /// Mutable keys: changing Name or Path after the object goes into a hash set or dictionary
-      /// makes it unfindable. For example, the hash is hash(Name)*397 XOR hash(Path), both ignoring
-      /// case.
+      /// makes it unfindable. For example, the hash is hash(Name)*397 XOR hash(prefix), both ignoring
+      /// case. The prefix is the path including its closing separator, so that identifiers which
+      /// differ only in that separator get the same hash, in line with Equals.
       /// </summary>
       public override int GetHashCode()
       {
          // ReSharper disable NonReadonlyMemberInGetHashCode
-         return (StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) * 397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(Path);
+         int nameHash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name);
+         int prefixHash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(GetPathPrefix(Path));
+         return (nameHash * 397) ^ prefixHash;
          // ReSharper restore NonReadonlyMemberInGetHashCode
       }
 
@@ -117,5 +147,26 @@
       {
          return FullName;
       }
+
+      /// <summary>
+      ///   Gets the part of the full name that stands before the name.
+      /// </summary>
+      /// <remarks>
+      ///   An empty path stays empty, otherwise a name without a path would move below the root.
+      ///   Only one missing separator is supplied, repeated separators are kept as they are.
+      /// </remarks>
+      /// <returns>
+      ///   The path with its closing separator, or the unchanged path if it is null or empty.
+      /// </returns>
+      /// <param name="path">The path as it was given, with or without a closing separator.</param>
+      private static string GetPathPrefix(string path)
+      {
+         if (string.IsNullOrEmpty(path) || path.EndsWith(PathSeparator, StringComparison.Ordinal))
+         {
+            return path;
+         }
+
+         return path + PathSeparator;
+      }
    }
 }
